A dashboard tile button's caption does not reliably show whether the button is enabled. Disabling greys the caption, but enabling again leaves it grey and its label still disabled. Switching a disabled button to its normal or tapped look paints the caption as if the button worked. Disabling it through a base class reference or a binding never greys it at all. The caption should follow the enabled state in both directions however that state is set, and get back the text color of the current look when enabled. Backgrounds and images should behave as today.

The caption's appearance depends on two facts: whether the button is enabled, and which look was chosen last. The present code never brings the two together. The `IsEnabled` setter writes the label when the value is false, and each state method writes `btnLabel.TextColor` without asking about `IsEnabled`. Whoever writes last wins, so the caption can contradict the button.

The clearest fault is the one-way setter. With false it sets `btnLabel.IsEnabled` to false and the text to `Constants.btnDisabledColor`. With true it only passes the value to the base. Nothing in the setter gives the label its flag or color back, so a button that is disabled and then enabled reacts again but still looks dead.

The second fault is in the state methods. `setNormalState` assigns `Constants.labelTextColor` just before it sets the image, and `setTappedState` assigns `Constants.layoutBgGreyColor` at the same point, both unconditionally. The dashboard page disables its reports and text users buttons, so a look applied after that point matters. Any such call wipes out the grey, and the user sees a live-looking tile that does nothing.

The third fault is the hiding itself. The property is declared with `new`, so its setter runs only when the compiler sees a `CustomImageButton`. Through a `VisualElement` or `ContentView` reference the base setter runs and the label is untouched. Bindings and styles also miss it, because they write the bindable property directly and do not go through a C# setter.

Adding an else branch to the setter would cure only the first fault. It would also have to guess which color to restore, since nothing records whether the button is in its tapped look. Always restoring `labelTextColor` would be wrong for a button disabled and re-enabled while tapped: the background would still be peacock blue, with the normal text color on it.

So I want a small piece of memory, a private `isTapped` flag that each state method sets, and one method, `updateLabelColor`, that picks the caption color. Disabled comes first and gives `btnDisabledColor`; otherwise tapped gives `layoutBgGreyColor`, and anything else gives `labelTextColor`. Both state methods and the enabled change go through it, so the order of calls stops mattering.

For noticing the enabled change I prefer overriding `OnPropertyChanged` to keeping the hiding property. Xamarin.Forms calls it for every change of a bindable property, whatever route the write takes. Once that hook exists, the hiding property has no work left, and keeping it would only suggest that the reference type still matters. Code that reads or assigns `IsEnabled` on a `CustomImageButton` keeps compiling, because the name then resolves to the inherited public property of the same type.

Take a button in its normal look that gets `IsEnabled = false` and then `IsEnabled = true`. Under the present lines the caption ends with `btnDisabledColor` and `btnLabel.IsEnabled` is false. Under the new ones the first assignment gives the same grey and the same false, and the second sets `btnLabel.IsEnabled` to true and the text to `labelTextColor`. If `setTappedState` had been called first, the restored color is `layoutBgGreyColor`.

Now take a button that is disabled and then given `setNormalState()`. Today the text ends as `labelTextColor` while `IsEnabled` is still false. With the change it stays `btnDisabledColor`, and the background still becomes `layoutBgGreyColor`. The flag is recorded even while the button is disabled, so a later enable shows the look that was requested last, not the one in force when it was disabled.

I considered having the state methods do nothing on a disabled button, but that would change backgrounds and images too, and a page that applies the normal look to a disabled tile would lose its picture. Only the text color is in conflict with the enabled state, so only the text color becomes conditional. The assignments to `innerLayout.BackgroundColor` and `btnImage.Source` stay unconditional.

The label's own `IsEnabled` is written only when the button's value changes, not in `updateLabelColor`. Otherwise a plain look switch would also reset that flag, which the state methods do not touch today. `base.OnPropertyChanged` goes first, so subscribers are notified before the label is adjusted, in line with the present setter, which assigns the base value before it touches the label.

There are two small consequences. Assigning false to a button that is already disabled raises no change, so the grey is not painted a second time; that is harmless here, because the look methods no longer remove it. And if outside code gives `btnLabel.TextColor` a color of its own, a disable and enable cycle ends in the color of the current look, not in that custom one. The state methods already overwrite such a color, so I accept this.

Construction is safe. C# runs field initializers before the base constructor, so `btnLabel` exists even if a property notification arrives early. `isTapped` starts as false, which matches the `labelTextColor` the label is created with, so a button enabled again before any look was chosen returns to its initial text color. I keep `CallerMemberName` on the override so that a call without an argument still carries the caller's name, and that needs one more using directive. The comments describing the hiding and the overwritten grey become false and have to be reworded.

Tests should pin down the caption color and `btnLabel.IsEnabled` after disable and enable, in both the normal and the tapped look. They should check that either state method on a disabled button leaves the text at `btnDisabledColor` while the background changes. One case should assign `IsEnabled` through a variable typed `VisualElement`, and another should switch the look while disabled and then enable, expecting the color of the newer look.

@@ -3,8 +3,10 @@
  * two looks chosen by the caption text. The constructor puts both views into innerLayout and makes
  * that the content. Callers set btnLabel.Text and then call setNormalState or setTappedState. Each
  * of these looks up the image for that caption and swaps the background and text colors. The
- * IsEnabled property hides the inherited one so that disabling also greys out the label.
+ * IsEnabled property is the inherited one. Whenever it changes, the label is greyed out or gets back
+ * the text color of the current look, and while it is false the two methods leave the text grey.
  */
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace pridetro
@@ -46,31 +48,11 @@
         };
 
         /// <summary>
-        /// It is declared with new, so this logic runs only through a CustomImageButton reference.
-        /// Code holding the button as a VisualElement or ContentView sets the base property, and
-        /// the label is not greyed.
+        /// Remembers which look was chosen last, also while the button is disabled, so that enabling
+        /// it can bring back the matching text color. It starts as the normal look.
         /// </summary>
-        public new bool IsEnabled
-        {
-            get
-            {
-                return base.IsEnabled;
-            }      
-            set
-            {
-                base.IsEnabled = value;
-                // Only disabling touches the label. Enabling passes straight to the base, and a
-                // later setNormalState restores the label color but does not set
-                // btnLabel.IsEnabled back.
-                if (!value)
-                {
-                    btnLabel.IsEnabled = false;
-                    btnLabel.TextColor = Color.FromHex(Constants.btnDisabledColor);
+        private bool isTapped = false;
 
-                }
-               
-            }
-        }
         public CustomImageButton()
         {
             this.innerLayout.Children.Add(this.btnImage);
@@ -78,11 +60,51 @@
             Content = innerLayout;
         }
 
+        /// <summary>
+        /// Runs for every change of a bindable property, whether it comes through this class, a base
+        /// class reference, a binding or a style. Only IsEnabled concerns the label, which follows
+        /// the button in both directions.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == IsEnabledProperty.PropertyName)
+            {
+                this.btnLabel.IsEnabled = this.IsEnabled;
+                this.updateLabelColor();
+            }
+        }
+
+        /// <summary>
+        /// Picks the caption color from the enabled state and the current look. Being disabled wins
+        /// over either look.
+        /// </summary>
+        private void updateLabelColor()
+        {
+            string labelColor;
+            if (!this.IsEnabled)
+            {
+                labelColor = Constants.btnDisabledColor;
+            }
+            else if (this.isTapped)
+            {
+                labelColor = Constants.layoutBgGreyColor;
+            }
+            else
+            {
+                labelColor = Constants.labelTextColor;
+            }
+
+            this.btnLabel.TextColor = Color.FromHex(labelColor);
+        }
+
 
         /// <summary>
         /// Matches the caption exactly, including case and spaces, so btnLabel.Text must be set
         /// first. For example, "DEVICES" picks system_widget_sel, and a caption not listed leaves
-        /// the source null, which clears the image.
+        /// the source null, which clears the image. On a disabled button the background and image
+        /// change, but the text keeps its disabled color until the button is enabled.
         /// </summary>
         public void setTappedState()
         {
@@ -118,15 +140,16 @@
             }
 
             // The tapped look inverts the colors: a peacock blue background, with text in the grey
-            // that the normal state uses as its background.
+            // that the normal state uses as its background. Disabled text stays in its own color.
+            this.isTapped = true;
             this.innerLayout.BackgroundColor = Color.FromHex(Constants.colorPeacockBlue);
-            this.btnLabel.TextColor = Color.FromHex(Constants.layoutBgGreyColor);
+            this.updateLabelColor();
             this.btnImage.Source = btnImageSource;
         }
 
         /// <summary>
         /// Mirrors setTappedState with the unselected images, using the same caption matching and
-        /// null fallback. It also overwrites any disabled text color set through IsEnabled.
+        /// null fallback. A disabled button keeps its disabled text color here as well.
         /// </summary>
         public void setNormalState()
         {
@@ -160,7 +183,8 @@
             }
 
             this.innerLayout.BackgroundColor = Color.FromHex(Constants.layoutBgGreyColor);
-            this.btnLabel.TextColor = Color.FromHex(Constants.labelTextColor);
+            this.isTapped = false;
+            this.updateLabelColor();
             this.btnImage.Source = btnImageSource;
         }
 
